Triangle3D can turn barycentric weights into a single point, but it offers no way to break a triangle into smaller ones. Anyone refining a mesh or sampling a surface has to build that grid by hand, and rounding easily leaves hairline gaps between neighbours.

Let a triangle be split evenly, given a number of segments per edge: n segments give n² triangles, produced on demand from the vertices as they are at the call, all wound like the source. Triangles sharing an edge should get matching points along it. A count below one is rejected immediately. Existing construction, serialized data and barycentric results stay unchanged.

The type today holds three vertices and offers one way to reach a point between them: FromBarycentric, which returns (1 - u - v)*_p0 + u*_p1 + v*_p2. That is enough for a single point, and the ray intersection code uses it for exactly that, passing the u and v of a hit. It stops short of producing triangles, so a caller who wants a finer surface has to work out the grid, the vertex order and the rounding alone.

The grid looks easy to write outside the type, but two things go wrong quietly. Fewer than half of the inner triangles point the other way round, but a careless vertex order flips their winding. And the first weight in FromBarycentric is a remainder, 1 - u - v, while the other two are handed in, so the same spot on an edge can come out slightly different depending on which vertex is Point0.

The second issue is worth seeing with numbers. Take an edge from (0,0,0) to (1,0,0) cut in three. With the origin as Point0, u = 1/3 and v = 0 give X = 0.3333333333333333. In a neighbour that holds the same edge reversed, the same spot is u = 2/3, and the weight on (1,0,0) becomes 1 - 2/3, which in double is 0.33333333333333337. The two points no longer compare equal, and that is how a refined mesh gets cracks.

So I do not build the grid on top of FromBarycentric. I want each weight computed in the same way, as an integer count divided by the number of segments. A grid point is addressed by row and column, with weights (segments - row)/n, (row - column)/n and column/n. In the example both triangles now ask for 1/3 on (1,0,0), since the reversed one computes (3 - 2)/3.0, and both get 0.3333333333333333.

On a shared edge the third weight is zero, so its term adds nothing for finite coordinates, and the two remaining terms are the same products added in whichever order. That relies on Point3D's operators working per component, which they probably do given how they are used here, and I would check it before promising exact equality in a test. Inside a single triangle the question does not arise, because adjacent pieces request the same row and column and run the same arithmetic.

To have both routes share one formula I pull the weighted sum into a small private method taking three explicit weights. FromBarycentric passes it 1 - u - v, u and v, so it evaluates the same expression in the same order as now. Changing its remainder weight would alter what the intersection code gets back for a hit, and nothing about splitting calls for that.

The rows start at Point0 and grow towards the opposite edge. Row r has r + 1 triangles standing the same way as the source and r inverted ones between them, so the total over n rows is the sum of 2r + 1, which is n squared. An upright piece is corner, next row same column, next row next column. An inverted piece is corner, next row next column, same row next column. In the plane of the weights both turn in the same direction as Point0, Point1, Point2, so winding is kept throughout.

A worked case: vertices (0,0,0), (2,0,0) and (0,2,0) with two segments. The first piece is (0,0,0), (1,0,0), (0,1,0). Then come (1,0,0), (2,0,0), (1,1,0), the inverted (1,0,0), (1,1,0), (0,1,0), and finally (0,1,0), (1,1,0), (0,2,0). That is four pieces, each with the winding of the source. With one segment the weights are only zeros and ones, so the single result has the vertices of the source itself.

I return a sequence rather than an array. The count grows with the square of the segments, so an array would need an int product that overflows for large counts and memory that a caller who only samples does not need. An iterator produces one piece at a time, and a caller who wants a list can pass the sequence to the List constructor. That is why System.Collections.Generic joins the using directives.

Iterators have two traps. The first is that the body does not run until enumeration starts, so an argument check written inside it would surface far from the faulty call. I therefore keep the check in an ordinary public method that throws ArgumentOutOfRangeException for anything below one and then hands over to a private iterator. Zero has to be refused as well as negatives, because a loop over zero rows would otherwise return an empty sequence without complaint.

The second is mutability, since the vertices can be written through settable properties. In a struct, the iterator works on a copy of the instance taken when the method is called, so moving Point0 afterwards does not mix old and new vertices in one grid. That is the behaviour I want, and I state it in the method's comment because a reader used to classes would expect the opposite.

The pieces also need a way to be constructed. The public constructors that build from points take IPoint3D or IPoint2D and wrap each argument in a new Point3D, which is wasted work for vertices that are already Point3D values, with boxing on top. I add a private constructor taking three Point3D values as they are. Being private, it does not take part in overload resolution for outside callers, so their existing calls keep binding as they do today.

Left at that, the three field assignments would be written out once more beside the four constructors that already repeat them. I let the existing ones chain to the new one instead, so vertices are stored in one place however a triangle comes about. The conversions stay in the order p0, p1, p2, and the deserializing constructor still reads P0, P1 and P2 with the same types, so previously saved data loads as before. The copy constructor passes the three fields straight across.

Tests should pin down the count for one, two and three segments, the exact four pieces of the worked case in order, and that one segment gives back the source vertices. They should check that zero and a negative count throw at the call itself, before any enumeration, and that changing a vertex between the call and the loop has no effect. The most valuable one takes two triangles sharing an edge in opposite directions, splits both in three and compares the edge points, because that is the case the existing formula gets wrong. A serialization round trip and a few FromBarycentric values guard the parts that must not move.

@@ -2,11 +2,13 @@
  * Holds a triangle as three Point3D vertices, built from 3D or 2D points, from another triangle or
  * from serialized data. The indexer and the Point0 to Point2 properties read and write the same
  * three fields. Barycentric weights map to a point, and a plane test checks each vertex against a
- * tolerance.
+ * tolerance. Subdivide splits the triangle into an even grid of smaller triangles that keep its
+ * winding.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using LanteNor.Maths.Points;
@@ -27,36 +29,40 @@
 
     #endregion
 
-    public Triangle3D(IPoint3D p0, IPoint3D p1, IPoint3D p2) {
-      _p0 = new Point3D(p0);
-      _p1 = new Point3D(p1);
-      _p2 = new Point3D(p2);
+    public Triangle3D(IPoint3D p0, IPoint3D p1, IPoint3D p2)
+      : this(new Point3D(p0), new Point3D(p1), new Point3D(p2)) {
     }
 
     /// <summary>
     /// The 2D points go through Point3D's own constructor, so how the third coordinate is filled is
     /// decided there.
     /// </summary>
-    public Triangle3D(IPoint2D p0, IPoint2D p1, IPoint2D p2) {
-      _p0 = new Point3D(p0);
-      _p1 = new Point3D(p1);
-      _p2 = new Point3D(p2);
-    }
-
-    public Triangle3D(Triangle3D t) {
-      _p0 = t._p0;
-      _p1 = t._p1;
-      _p2 = t._p2;
+    public Triangle3D(IPoint2D p0, IPoint2D p1, IPoint2D p2)
+      : this(new Point3D(p0), new Point3D(p1), new Point3D(p2)) {
+    }
+
+    public Triangle3D(Triangle3D t)
+      : this(t._p0, t._p1, t._p2) {
+    }
+
+    /// <summary>
+    /// Takes finished vertices as they are. Every other constructor ends here, so the fields are
+    /// filled in one place only.
+    /// </summary>
+    private Triangle3D(Point3D p0, Point3D p1, Point3D p2) {
+      _p0 = p0;
+      _p1 = p1;
+      _p2 = p2;
     }
 
     /// <summary>
     /// The formatter calls this when deserializing, and the keys it reads must match those written
     /// in GetObjectData.
     /// </summary>
-    private Triangle3D(SerializationInfo info, StreamingContext context) {
-      _p0 = (Point3D) info.GetValue("P0", typeof (Point3D));
-      _p1 = (Point3D) info.GetValue("P1", typeof (Point3D));
-      _p2 = (Point3D) info.GetValue("P2", typeof (Point3D));
+    private Triangle3D(SerializationInfo info, StreamingContext context)
+      : this((Point3D) info.GetValue("P0", typeof (Point3D)),
+             (Point3D) info.GetValue("P1", typeof (Point3D)),
+             (Point3D) info.GetValue("P2", typeof (Point3D))) {
     }
 
     #region ICloneable Members
@@ -132,7 +138,14 @@
     /// u=v=0.25 gives half of Point0 plus a quarter each of Point1 and Point2.
     /// </summary>
     public Point3D FromBarycentric(double u, double v) {
-      return (1 - u - v)*_p0 + u*_p1 + v*_p2;
+      return Combine(1 - u - v, u, v);
+    }
+
+    /// <summary>
+    /// Weighted sum of the three vertices. The weights are used as given and are not normalized.
+    /// </summary>
+    private Point3D Combine(double w0, double w1, double w2) {
+      return w0*_p0 + w1*_p1 + w2*_p2;
     }
 
     /// <summary>
@@ -148,5 +161,47 @@
       return true;
 
     }
+
+    /// <summary>
+    /// Cuts every edge into the given number of equal segments and returns the segments*segments
+    /// triangles of the resulting grid, row by row from Point0 towards the opposite edge. All of
+    /// them have the winding of this triangle.
+    /// The triangles are created while enumerating, but from the vertices as they are at the time
+    /// of this call. Fewer than one segment throws ArgumentOutOfRangeException right away.
+    /// </summary>
+    public IEnumerable<Triangle3D> Subdivide(int segments) {
+      if (segments < 1) {
+        throw new ArgumentOutOfRangeException("segments");
+      }
+      return GetGridTriangles(segments);
+    }
+
+    /// <summary>
+    /// Kept apart from Subdivide because an iterator body, and any check in it, does not run before
+    /// the first element is requested.
+    /// </summary>
+    private IEnumerable<Triangle3D> GetGridTriangles(int segments) {
+      for (int row = 0; row < segments; row++) {
+        for (int column = 0; column <= row; column++) {
+          Point3D corner = GetGridPoint(segments, row, column);
+          Point3D opposite = GetGridPoint(segments, row + 1, column + 1);
+          yield return new Triangle3D(corner, GetGridPoint(segments, row + 1, column), opposite);
+          // The inverted triangle between this upright one and the next in the row
+          if (column < row) {
+            yield return new Triangle3D(corner, opposite, GetGridPoint(segments, row, column + 1));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Row 0 is Point0, and the last row runs from Point1 to Point2. Each weight is a whole number
+    /// divided by segments, never a remainder like 1-u-v, so that triangles sharing an edge get the
+    /// same points on it whatever their vertex order.
+    /// </summary>
+    private Point3D GetGridPoint(int segments, int row, int column) {
+      double n = segments;
+      return Combine((segments - row)/n, (row - column)/n, column/n);
+    }
   }
 }
